Tutorial_Shoot spells out the same small steps several times over. Setting the kill counter and the wave total together, checking whether a wave is finished, showing a target and resetting it, and raising OnTutorialStep behind its null check all appear twice, once for the shoot wave and once for the spell wave. A change to one copy can easily miss the other. Each of these rules should be stated once, and the enemy loops should read more simply. Nothing may change in play: the same steps, delays, order and repeated Complete requests, and the same public fields and event.

The class runs two waves, and its two kill handlers follow the same pattern. Each one increments _enemiesKilled, compares it with _numEnemies using >=, and then raises OnTutorialStep if anyone is subscribed, always with 0f as the second argument. Only what happens between the comparison and the event, and which step is raised, differs. The rule for when a wave is over is therefore written down twice, and so is the null check around the event.

The same thing happens with the wave state. Start sets _enemiesKilled to zero and _numEnemies to the length of _shootEnemies. OnEnemyKilled later does the same pair of assignments with _spellEnemies. These two fields only mean something together: a total from one wave with a count from the other gives a wrong finish. I want one place that sets both, taking the array of enemies whose wave is beginning, so that neither assignment can be forgotten or drift apart from the other.

Showing a target is the third repeated step. TDComplete activates _initTarget and then calls ResetHitable on it, and TDSpellsComplete does exactly that for each entry of _initSpellTarget. The order probably matters, since resetting an object that is still inactive may not behave the same way, so I keep activation first and state it in a single helper that both timer callbacks use.

So I settle on four small private methods: ShowTarget, BeginWave, CountKill and RequestStep. CountKill increments the counter and returns whether the current wave's total is reached, which lets both handlers read as a question followed by what to do. RequestStep takes only the TutorialStep, because both present calls pass 0f; a delay parameter that nobody varies would be noise. If a later step needs a delay, adding it there is easy.

The tempting bigger step is to fold the two kill handlers into one, with a flag or a wave index deciding what follows. I decide against it. Today the handler that runs depends on which enemy is disposed, not on which wave is in progress. A shoot enemy disposed again during the spell wave still goes through OnEnemyKilled, and a merged handler keyed on the current wave would treat that disposal as a spell kill. Whether that ever happens depends on Hitable_Obj, which I would have to check, and a refactor should not rest on it.

I also consider a shared method that subscribes a whole array to a given handler, which would collapse the loops in Awake and OnDestroy. That method would need the delegate type of OnObjectDisposed in its signature. The handlers take no arguments and return nothing, so it is probably System.Action, but it could just as well be a custom delegate, and guessing wrong breaks the build. Leaving the += and -= next to the method names also keeps each subscription easy to match with its removal.

What I can do for those loops is drop the index. In Awake the variable s serves only to look up the same element twice, and in OnDestroy and TDSpellsComplete it serves only to reach the element. A foreach over each array says that directly. The arrays are walked in the same order, and within Awake each enemy is still subscribed before it is deactivated, so if deactivation ever triggered a disposal it would be counted just as it is now.

Take three shoot enemies and two spell enemies. Under the present lines, Start leaves the counter at 0 and the total at 3. The first two shoot disposals bring the counter to 1 and 2 and nothing else happens. The third brings it to 3, the comparison holds, the counter returns to 0, the total becomes 2, the spell timer starts with _initSpellDelay, and Tut_Spell_5 is raised with 0f. Under the new lines CountKill returns false, false and true for those three disposals, BeginWave sets 0 and 2, the timer starts, and RequestStep raises the same step with the same 0f, in the same order.

Continue into the spell wave. The first spell disposal gives 1, which is below 2, and the second gives 2 and raises Complete. The counter is deliberately left alone there, so a further spell disposal gives 3 and raises Complete once more. CountKill must not reset anything itself, or that repeat would quietly vanish; the reset belongs only to BeginWave. The existing comment in OnEnemySpellKilled about later disposals therefore stays true and stays where it is.

Two comments do need attention. The one in OnEnemyKilled about resetting the counter before switching the total describes assignments that move into BeginWave, so the explanation moves with them. The one in Start speaks of a value being replaced later, and I reword it around the wave that begins there. The remark that the third of three disposals starts the spell wave still holds as written.

The outside surface has to stay put. Tutorial_Game subscribes to and unsubscribes from the static OnTutorialStep event, and the tutorial scene setup fills _initTarget and _shootEnemies by their string names, with the first target also being one of three shoot enemies. So I rename no field and leave the event's signature alone. The new methods are private, and a caller notices nothing. The null check stays inside RequestStep, so raising a step with no subscriber remains harmless.

A test worth having drives the disposals in that three-and-two arrangement and records the raised steps. It should see nothing after two shoot disposals, exactly one Tut_Spell_5 after the third, nothing after the first spell disposal, Complete after the second and Complete again if a spell enemy is disposed once more, each with 0f. It should also check that all shoot and spell enemies are inactive after Awake, and that a target is active and reset once its timer callback has run. Those checks should pass both before and after this work, which is the point of it.

@@ -29,16 +29,16 @@
         _initTD = TimerManager.AddTimerCallBack<TimeDelayPlayer>(TDComplete, gameObject);
         _initTDSpells = TimerManager.AddTimerCallBack<TimeDelayPlayer>(TDSpellsComplete, gameObject);
 
-        for (int s = 0; s < _shootEnemies.Length; s++)
+        foreach (Hitable_Obj enemy in _shootEnemies)
         {
-            _shootEnemies[s].OnObjectDisposed += OnEnemyKilled;
-            _shootEnemies[s].gameObject.SetActive(false);
+            enemy.OnObjectDisposed += OnEnemyKilled;
+            enemy.gameObject.SetActive(false);
         }
 
-        for (int s = 0; s < _spellEnemies.Length; s++)
+        foreach (Hitable_Obj enemy in _spellEnemies)
         {
-            _spellEnemies[s].OnObjectDisposed += OnEnemySpellKilled;
-            _spellEnemies[s].gameObject.SetActive(false);
+            enemy.OnObjectDisposed += OnEnemySpellKilled;
+            enemy.gameObject.SetActive(false);
         }
 
         
@@ -46,14 +46,14 @@
 
     void OnDestroy()
     {
-        for (int s = 0; s < _shootEnemies.Length; s++)
+        foreach (Hitable_Obj enemy in _shootEnemies)
         {
-            _shootEnemies[s].OnObjectDisposed -= OnEnemyKilled;
+            enemy.OnObjectDisposed -= OnEnemyKilled;
         }
 
-        for (int s = 0; s < _spellEnemies.Length; s++)
+        foreach (Hitable_Obj enemy in _spellEnemies)
         {
-            _spellEnemies[s].OnObjectDisposed -= OnEnemySpellKilled;
+            enemy.OnObjectDisposed -= OnEnemySpellKilled;
         }
 
         
@@ -61,61 +61,77 @@
 	
     void Start()
     {
-        _enemiesKilled = 0;
-        // This is the target for the shoot wave; it is replaced by the spell enemy count once the
-        // wave ends.
-        _numEnemies = _shootEnemies.Length;
+        // The shoot wave comes first; the spell wave begins once all its enemies are disposed.
+        BeginWave(_shootEnemies);
 
         _initTD.StartDelay(_initDelay);
         
     }
 
+    // The target is activated before it is reset.
+    void ShowTarget(Hitable_Obj target)
+    {
+        target.gameObject.SetActive(true);
+        target.ResetHitable();
+    }
+
     void TDComplete()
     {
-        _initTarget.gameObject.SetActive(true);
-        _initTarget.ResetHitable();
+        ShowTarget(_initTarget);
     }
 
 
     void TDSpellsComplete()
     {
-        for (int s = 0; s < _initSpellTarget.Length; s++)
+        foreach (Hitable_Obj target in _initSpellTarget)
         {
-            _initSpellTarget[s].gameObject.SetActive(true);
-            _initSpellTarget[s].ResetHitable();
+            ShowTarget(target);
+        }
+    }
+
+    // The counter and the total always change together, so each wave counts its kills from zero.
+    void BeginWave(Hitable_Obj[] enemies)
+    {
+        _enemiesKilled = 0;
+        _numEnemies = enemies.Length;
+    }
+
+    // Counts one disposal and tells whether the current wave's total is reached. It never resets
+    // the counter; only BeginWave does.
+    bool CountKill()
+    {
+        _enemiesKilled++;
+        return _enemiesKilled >= _numEnemies;
+    }
+
+    void RequestStep(TutorialStep step)
+    {
+        if (OnTutorialStep != null)
+        {
+            OnTutorialStep(step, 0f);
         }
     }
 
     void OnEnemyKilled()
     {
-        _enemiesKilled++;
         // With 3 shoot enemies, the third disposal starts the spell wave.
-        if(_enemiesKilled >= _numEnemies)
+        if (CountKill())
         {
-            // The counter is reset before the total is switched, so spell kills count from zero.
-            _enemiesKilled =0 ;
-            _numEnemies = _spellEnemies.Length;
+            BeginWave(_spellEnemies);
 
             _initTDSpells.StartDelay(_initSpellDelay);
 
-            if(OnTutorialStep != null)
-            {
-                OnTutorialStep(TutorialStep.Tut_Spell_5, 0f);
-            }
+            RequestStep(TutorialStep.Tut_Spell_5);
         }
     }
 
     void OnEnemySpellKilled()
     {
-        _enemiesKilled++;
         // The counter is not reset here, so each later spell enemy disposal requests Complete
         // again.
-        if (_enemiesKilled >= _numEnemies)
+        if (CountKill())
         {
-            if (OnTutorialStep != null)
-            {
-                OnTutorialStep(TutorialStep.Complete, 0f);
-            }
+            RequestStep(TutorialStep.Complete);
         }
     }
 }
